While moving to a bunker with interval firing on, the agent's shooting falls out of step with its fire and pause phases. If the target is lost in mid-burst and comes back, the weapon stays silent for the rest of that burst and the whole pause after it. If the behaviour is paused during a rest, it resumes shooting at once. With or without intervals, when the controller switches straight to another live target, the weapon keeps the old one. The weapon should always match the current phase and the current target, and interrupted phases should carry on where they stopped.

The weapon is switched on and off in four methods: OnTargetInvalid, UpdateFireState, OnUpdate and OnEnd, with OnPause as a fifth that does both. Each one makes its own decision about the weapon. What should decide it is a combination of three things: whether an attack is running, whether the interval option is on, and which fire stage is current. No single place looks at all three, and the faults come from the gaps between them.

The first gap is losing a target in mid-burst. OnTargetInvalid calls StopFire and clears isAttacking, but it leaves fireStageType and stageDeltaTime alone. When the target returns, OnUpdate skips StartFire because useFireInterval is set, trusting UpdateFireState to do it. UpdateFireState only starts the weapon when it leaves the None stage or the StopFire stage. In the Fire stage it merely counts, assuming the weapon is already shooting, which by then it is not.

Some numbers make this concrete. Take fireInterval 1.0 and stopFireInterval 0.2, with the target lost 0.3 seconds into a burst and found again later. Under the present lines the remaining 0.7 seconds pass in silence, then StopFire is called on a weapon that is already quiet, then another 0.2 seconds go by before StartFire. The agent has a valid target for about 0.9 seconds and does not shoot. With the new lines the weapon starts in the frame where the attack resumes, fires for the remaining 0.7 seconds, and then rests as usual.

The second gap is the opposite one. On resume, OnPause calls StartFire whenever isAttacking holds, without asking which stage is current. With the same intervals, pause 0.05 seconds into a rest and then resume. Today the weapon opens up at once, the rest runs out 0.15 seconds later, StartFire is called a second time, and a full 1.0 second burst follows. That is roughly 1.15 seconds of fire where there should have been 0.15 of silence and then 1.0 of fire.

The third gap concerns the target itself. SetWeaponTarget is reached only when an attack begins or when the None stage is left. If the controller moves from one live, aimable pawn to another between two frames, isAttacking stays true and neither path runs. The aim values are already requested for the new curAttackTarget, while the weapon still holds the previous one. In interval mode this outlasts the burst, because the StopFire stage calls StartFire without setting a target.

I want one rule that answers whether the weapon should be shooting during an attack. That is IsFiringStage: always true without useFireInterval, and true only in the Fire stage with it. Beginning an attack, resuming from a pause and changing stage all consult it. StartWeaponFire and StopWeaponFire then become the only places that touch the weapon, and since starting always sets the target first, no burst can open on an outdated one.

The obvious smaller fix is to put fireStageType back to None in OnTargetInvalid, so that every reacquired target gets a fresh burst. I decide against it. Aim can fail for a single frame, and each such flicker would then cancel a rest or stretch a burst to a new full length, so the configured rhythm would depend on how steady the aim is. Keeping the stage and its elapsed time preserves the pace, and it matches what a pause should do as well. The cost is that a target found near the end of a burst gets only a short tail of fire before the rest.

Detecting a switch needs a record of whom the weapon is shooting at. I keep the pawn in weaponTargetPawn, set when fire starts and cleared when it stops. OnUpdate compares it with curAttackTargetPawn and, if they differ during a firing stage, stops the weapon and starts it again. I choose stop and start over calling SetWeaponTarget on a firing weapon because I do not know that the weapon accepts a new target in mid-fire. The sequence of setting a target and then starting is the one already in use.

A switch during a rest needs no action of its own. The comparison is gated by IsFiringStage, so nothing happens until the rest is over, and the next burst takes the controller's target as it starts. The switch does not reset stageDeltaTime either. A controller that hops quickly between pawns therefore cannot keep the weapon firing beyond its interval.

The very first frame of an interval attack still works as before. The stage is None, so IsFiringStage is false and OnUpdate only changes speed and state. UpdateFireState then runs, leaves None through EnterFireStage, and starts the weapon. Without intervals the attack branch starts the weapon directly, exactly where it does now. In both modes a plain run with one steady target behaves as it does today.

Resuming deserves a little care, because the controller may have dropped its target in the meantime. The present resume never passes a target along, whereas the shared start does, so I only start the weapon there when curAttackTarget is not null. If it is null, the next OnUpdate should find no pawn and end the attack through OnTargetInvalid. If the target has changed during the pause, the comparison in OnUpdate catches that on the following update.

The file uses both myWeaponMgr and myWeaponManager. They are probably the same object, since a weapon started through the first in UpdateFireState is stopped through the second in OnTargetInvalid and OnEnd, but this should be confirmed in the base class. I settle on myWeaponManager for the two helpers. Their checks also cover the stage changes, two of which today call currentWeapon without testing it, so a weapon that vanishes in mid-burst no longer breaks the update.

OnEnd keeps its condition of stopping only when an attack is running, and the stage still goes back to None right after it, so no fire stage carries over from one run to the next. Everything I introduce is private. FKBehaviorParamData refers to AttackMoveToPos by name, and neither that name nor any public member changes.

A test would want a fake weapon that records SetWeaponTarget, StartFire and StopFire. It should pin down that a target lost 0.3 seconds into a 1.0 second burst brings one immediate start on its return and a stop after the remaining 0.7. It should also check that a pause during a rest yields no start until the rest has run out, and that a direct switch between two live pawns gives a stop, the new target and a start. The switch case should be run in both modes, plus once during a rest, where only the next burst may pick up the new pawn.

@@ -57,6 +57,10 @@
     /// </summary>
     private bool IsMoveFinish = false;
     private FPawn curAttackTargetPawn = null;
+    /// <summary>
+    /// The pawn the weapon is shooting at right now; null while the weapon is silent.
+    /// </summary>
+    private FPawn weaponTargetPawn = null;
     private Vector3 dstPosition;
     /// <summary>
     /// Accumulates stalled frame time for ResetPath and is cleared only when a reset actually
@@ -172,10 +176,9 @@
     {
         if (isAttacking)
         {
-            if (myWeaponManager != null && myWeaponManager.currentWeapon != null)
-            {
-                myWeaponManager.currentWeapon.StopFire();
-            }
+            // The fire stage and its elapsed time are kept, so the next attack carries on from
+            // there.
+            StopWeaponFire();
             isAttacking = false;
         }
 
@@ -227,31 +230,20 @@
             switch (fireStageType)
             {
                 case EFireStageType.EFireStage_None:
-                    fireStageType = EFireStageType.EFireStage_Fire;
-                    if (myWeaponMgr.currentWeapon != null)
-                    {
-                        myWeaponMgr.currentWeapon.SetWeaponTarget(aiController.curAttackTarget);
-                        myWeaponMgr.currentWeapon.StartFire();
-                    }
-                    fireStageType = EFireStageType.EFireStage_Fire;
-                    stageDeltaTime = 0.0f;
+                    EnterFireStage(EFireStageType.EFireStage_Fire);
                     break;
                 case EFireStageType.EFireStage_Fire:
                     {
                         if (stageDeltaTime > fireInterval)
                         {
-                            myWeaponMgr.currentWeapon.StopFire();
-                            fireStageType = EFireStageType.EFireStage_StopFire;
-                            stageDeltaTime = 0.0f;
+                            EnterFireStage(EFireStageType.EFireStage_StopFire);
                         }
                     }
                     break;
                 case EFireStageType.EFireStage_StopFire:
                     if (stageDeltaTime > stopFireInterval)
                     {
-                        myWeaponMgr.currentWeapon.StartFire();
-                        fireStageType = EFireStageType.EFireStage_Fire;
-                        stageDeltaTime = 0.0f;
+                        EnterFireStage(EFireStageType.EFireStage_Fire);
                     }
                     break;
                 default:
@@ -260,6 +252,55 @@
         }
     }
 
+    /// <summary>
+    /// Begins the given stage with its timer at zero and brings the weapon in line with it.
+    /// </summary>
+    private void EnterFireStage(EFireStageType stage)
+    {
+        fireStageType = stage;
+        stageDeltaTime = 0.0f;
+
+        if (IsFiringStage())
+        {
+            StartWeaponFire();
+        }
+        else
+        {
+            StopWeaponFire();
+        }
+    }
+
+    /// <summary>
+    /// Whether a running attack should be shooting now: always without useFireInterval, and only
+    /// in the Fire stage with it.
+    /// </summary>
+    private bool IsFiringStage()
+    {
+        return !useFireInterval || fireStageType == EFireStageType.EFireStage_Fire;
+    }
+
+    /// <summary>
+    /// Points the weapon at the controller's current target before it starts firing.
+    /// </summary>
+    private void StartWeaponFire()
+    {
+        if (myWeaponManager != null && myWeaponManager.currentWeapon != null)
+        {
+            myWeaponManager.currentWeapon.SetWeaponTarget(aiController.curAttackTarget);
+            myWeaponManager.currentWeapon.StartFire();
+            weaponTargetPawn = curAttackTargetPawn;
+        }
+    }
+
+    private void StopWeaponFire()
+    {
+        if (myWeaponManager != null && myWeaponManager.currentWeapon != null)
+        {
+            myWeaponManager.currentWeapon.StopFire();
+        }
+        weaponTargetPawn = null;
+    }
+
     public override TaskStatus OnUpdate()
     {
         if (!isMoving)
@@ -278,14 +319,20 @@
             // one.
             if (aiController.GetCurAimXAndAimY(aiController.curAttackTarget, ref AimX, ref AimY, false))
             {
-                if (!isAttacking && myWeaponManager != null && myWeaponManager.currentWeapon != null)
-                {
-                    // With the interval option on, UpdateFireState starts the firing instead, so
-                    // only speed and state change here.
-                    if (!useFireInterval)
+                if (isAttacking && IsFiringStage() && weaponTargetPawn != curAttackTargetPawn)
+                {
+                    // The controller switched targets during an attack. The stage timer runs on,
+                    // so a switch never lengthens a burst.
+                    StopWeaponFire();
+                    StartWeaponFire();
+                }
+                else if (!isAttacking && myWeaponManager != null && myWeaponManager.currentWeapon != null)
+                {
+                    // With the interval option on, this only continues a burst that was cut short.
+                    // A first burst, or one after a rest, is started by UpdateFireState.
+                    if (IsFiringStage())
                     {
-                        myWeaponManager.currentWeapon.SetWeaponTarget(aiController.curAttackTarget);
-                        myWeaponManager.currentWeapon.StartFire();
+                        StartWeaponFire();
                     }
 
 
@@ -398,9 +445,9 @@
         }
         OnAnimEnd();
         //停止开枪
-        if (isAttacking && myWeaponManager != null && myWeaponManager.currentWeapon != null)
-        {
-            myWeaponManager.currentWeapon.StopFire();
+        if (isAttacking)
+        {
+            StopWeaponFire();
         }
 
         fireStageType = EFireStageType.EFireStage_None;
@@ -446,21 +493,21 @@
         }
         if (paused)
         {
-            if (isAttacking && myWeaponMgr != null && myWeaponMgr.currentWeapon != null)
-            {
-                myWeaponMgr.currentWeapon.StopFire();
+            if (isAttacking)
+            {
+                StopWeaponFire();
             }
         }
         else
         {
-            // Resuming an attack re-enters the attack-move state and restarts fire directly,
-            // leaving fireStageType where it was.
+            // Resuming an attack re-enters the attack-move state and leaves fireStageType where it
+            // was. Fire restarts here only if that stage is a firing one; a rest is finished first.
             if (isAttacking)
             {
                 OnAnimStart();
-                if (myWeaponMgr != null && myWeaponMgr.currentWeapon != null)
-                {
-                    myWeaponMgr.currentWeapon.StartFire();
+                if (IsFiringStage() && aiController.curAttackTarget != null)
+                {
+                    StartWeaponFire();
                 }
             }
 
